The decryption tests only try a wrong passphrase against a genuine token. The failure message says "Check the token and passphrase", but nothing checks what happens when the token itself is damaged. A token with one character changed, a token cut short, or text that is not a token at all should all show that failure message instead of a message. A failed attempt right after a successful one should also not leave the earlier plaintext on the View Message tab. Please add coverage for these cases, which are the ones a user pasting tokens is most likely to hit.

The existing message test types a message and a passphrase on the Compose tab and encrypts twice. It checks that the two tokens differ, then decrypts on View Message with the wrong passphrase and then the right one. It checks the labels for the failure text and the plaintext after each step. The failure text is declared as a local `failed` constant. Every attempt repeats the Type call for the passphrase and the Tap on "Decrypt".

That covers only one way to fail: a wrong passphrase on a token the app produced itself. The failure message clearly expects the token to be wrong too, but no case pastes a damaged token. The order of the existing steps also hides one behaviour. The wrong passphrase comes first, when no plaintext has been shown yet, so `DoesNotContain("meet at noon")` at that point proves little. What would really show stale output is a failure that follows a success, and no case has that order.

I want a test that encrypts, decrypts successfully, and then feeds back broken tokens with the correct passphrase. After each one it expects the failure label and no plaintext. Running it with the right passphrase matters: then the only thing that can cause the failure is the token, which is what the new case is about.

Three broken inputs cover the likely kinds of damage. The first is the token with its middle character swapped. I take `middle = token.Length / 2` and replace `token[middle]` with 'A', or with 'B' if it already was 'A', so the result always differs from the original. For a 40-character token that changes index 20 and keeps the length at 40. The token is probably an encoding of salt, nonce and ciphertext. Changing a character in the middle then changes decoded bytes the authentication has to reject, and if the character is some kind of separator the parse fails instead. Either way the expected result is the failure label. The second input is `token[..middle]`, the first half, which drops the tail of the ciphertext. The third is the plain string "not a token", which should fail the same way and not throw out of the tap.

Under the present lines none of these inputs is ever typed. Under the new test, each is typed into "Paste encrypted token here" with "pw" in "Enter passphrase". The labels must then contain "Decryption failed. Check the token and passphrase." and must not contain "meet at noon". The stale-output check is real here because the test first asserts that the genuine token with "pw" does show "meet at noon".

Writing the Type, Type, Tap, Labels sequence five more times would bury the assertions. So I'd add a helper next to `Labels` that takes the token and passphrase, fills both View Message fields, taps "Decrypt" and returns the labels. The existing test then goes through it too. One small difference: its second attempt now retypes the same token before the correct passphrase. Typing a value the field already holds should not change anything, and every assertion in that test stays as it is. Using one labels list per attempt also avoids calling `Show` twice for one state.

The failure text moves from a local constant to a class-level `DecryptFailed` constant, because both decryption tests need it. The account test keeps its own local `failed` for the connection message. Merging the two would mix up two unrelated strings, and leaving that test alone keeps the change on the decryption side. The existing decryption test loses its local constant and refers to the shared one, with the same text character for character.

Shared state needs care. Every test drives the one static `Phone`, and xUnit runs the tests of a class one after another, so the new test cannot rely on what the Compose tab holds on entry. It types its own message and passphrase before calling `Encrypt`. It also reuses the same message text, so its plaintext check means the same thing as in the other test. `Encrypt` still requires exactly one read-only editor on Compose, and nothing in the new case adds editors. The `Single` call keeps protecting against duplicates.

If the app keeps the last plaintext when decryption fails, the second block of the new test fails on `DoesNotContain`. That is the behaviour I want to pin. If the app throws on a token it cannot parse, the awaited Tap fails the test, which also reports the gap. No existing check becomes weaker. The new test only adds stricter expectations around the token side of the failure message.

@@ -8,6 +8,8 @@
 {
     private static readonly Phone Phone;
 
+    private const string DecryptFailed = "Decryption failed. Check the token and passphrase.";
+
     static PhoneTests()
     {
         // The local application data folder follows XDG_DATA_HOME: each run starts with no accounts.
@@ -16,6 +18,14 @@
     }
 
     private static List<string> Labels(string tab) => Phone.Show(tab).OfType<Label>().Select(label => label.Text).ToList();
+
+    private static async Task<List<string>> Decrypt(string token, string passphrase)
+    {
+        Phone.Type("View Message", "Paste encrypted token here", token);
+        Phone.Type("View Message", "Enter passphrase", passphrase);
+        await Phone.Tap("View Message", "Decrypt");
+        return Labels("View Message");
+    }
 
     private static async Task<string> Encrypt()
     {
@@ -27,23 +37,44 @@
     [Fact]
     public async Task MessageOpensOnlyWithItsPassphrase()
     {
-        const string failed = "Decryption failed. Check the token and passphrase.";
         Phone.Type("Compose", "Type your message", "meet at noon");
         Phone.Type("Compose", "Enter passphrase", "pw");
         var token = await Encrypt();
         // Fresh salt and nonce make a second encryption of the same text differ.
         Assert.NotEqual(token, await Encrypt());
 
-        Phone.Type("View Message", "Paste encrypted token here", token);
-        Phone.Type("View Message", "Enter passphrase", "wrong");
-        await Phone.Tap("View Message", "Decrypt");
-        Assert.Contains(failed, Labels("View Message"));
-        Assert.DoesNotContain("meet at noon", Labels("View Message"));
+        var labels = await Decrypt(token, "wrong");
+        Assert.Contains(DecryptFailed, labels);
+        Assert.DoesNotContain("meet at noon", labels);
 
-        Phone.Type("View Message", "Enter passphrase", "pw");
-        await Phone.Tap("View Message", "Decrypt");
-        Assert.Contains("meet at noon", Labels("View Message"));
-        Assert.DoesNotContain(failed, Labels("View Message"));
+        labels = await Decrypt(token, "pw");
+        Assert.Contains("meet at noon", labels);
+        Assert.DoesNotContain(DecryptFailed, labels);
+    }
+
+    [Fact]
+    public async Task DamagedTokenDoesNotOpen()
+    {
+        Phone.Type("Compose", "Type your message", "meet at noon");
+        Phone.Type("Compose", "Enter passphrase", "pw");
+        var token = await Encrypt();
+        Assert.Contains("meet at noon", await Decrypt(token, "pw"));
+
+        // One character changed in the middle must not open, and must not leave the message from
+        // the previous decryption on the tab.
+        var middle = token.Length / 2;
+        var altered = token[..middle] + (token[middle] == 'A' ? 'B' : 'A') + token[(middle + 1)..];
+        var labels = await Decrypt(altered, "pw");
+        Assert.Contains(DecryptFailed, labels);
+        Assert.DoesNotContain("meet at noon", labels);
+
+        // A shortened token and text that is no token at all fail the same way.
+        foreach (var broken in new[] { token[..middle], "not a token" })
+        {
+            labels = await Decrypt(broken, "pw");
+            Assert.Contains(DecryptFailed, labels);
+            Assert.DoesNotContain("meet at noon", labels);
+        }
     }
 
     [Fact]
